The sidebar filters and the open entry fall out of step in the lecture window. If the search or tag filter hides the open entry, reselecting it or refreshing its tile fails with an exception. If another lecture is loaded while a filter is set, the old filter still applies although the header says all tags are shown. The tag drop-down also never returns once a lecture with one tag or none has hidden it.

Hidden entries should still open without disturbing the filter. Every lecture load should start unfiltered, and choosing "all" should treat the selection as choosing a tag does.

The sidebar list is built from two filters, a free-text one in mNameFilter and a tag in mLectureNameFilter. BuildLectureBox leaves out every entry that fails either of them and then fills mVisibleIdOrder and mVisibleIdToDocs with what remains. Those two maps are the only way from an entry to its tile, and the code that reads them assumes the entry is always there. That assumption is the root of the trouble.

SelectLecture takes the section index from mVisibleIdOrder.IndexOf and then indexes mVisibleIdToDocs by the entry's Path. FindCurrentBoxItem does the same for the lecture's current entry. Neither checks the result. The summary on SelectLecture even states that the entry must be in the visible maps, but nothing enforces it, and callers cannot tell whether it holds.

The callers do run into this. The test panel calls SelectLecture with the window's current lecture, and it calls RefreshItem(100) after a result. Both act on whatever entry is open, not on whatever the sidebar happens to show. A search that matches nothing leaves the open entry open while the list is empty, so these calls can arrive for an entry that has no tile.

Take a lecture with entries A and B under path "Week 1" and C under "Week 2", with A open. The user searches for "zzz", which matches none of them. Both maps are now empty, so IndexOf gives -1 and mVisibleIdToDocs["Week 1"] throws KeyNotFoundException. If B matched instead and A did not, the path would be found but the position of A in its group would be -1, and GetItemAt would be asked for item -1. Under the new lines TryLocateEntry returns false in both cases.

I want one lookup with one answer, so TryLocateEntry returns the section and item indexes and says whether the entry has a tile at all. SelectLecture and FindCurrentBoxItem both use it. Guarding each caller separately would repeat the same two-step check, and the second step, where the path is visible but the entry is not, is easy to forget.

The next question is what SelectLecture should do for a hidden entry. Returning silently would be wrong, because the test panel asks for the entry to be reopened and would be left on a stale view. Clearing the filters to bring the tile back would work, but it throws away a search the user typed, as a side effect of something unrelated. The tiles are constructed with LoadLectureDoc as their callback, so I call that directly. The entry opens and the filter stays. Any highlight the tile itself applies on activation is skipped, which is fine when there is no tile to highlight.

RefreshItem is simpler. Its only job after TryRaiseCompletion succeeds is to repaint a tile. With no tile there is nothing to repaint, so FindCurrentBoxItem returns null and the existing check on GetCachedControl gains a null test. TryRaiseCompletion still runs first, exactly as now, so the completion itself does not depend on the filter.

Then there is loading. LoadTable rebuilds the list with whatever filters are set at that moment. LoadLecture is public, and resuming a saved session probably goes through it on a window that is already open, so a filter from the earlier lecture can still be active. Suppose the user picks the tag "Algebra" and then a lecture tagged "Cells" and "Genes" loads. Every entry fails the Tags.Contains test, so the list is empty, while RefreshHeaderBar writes the all-tags caption on the header. The selection of the current entry that follows then fails on the missing path.

I reset both filters in LoadTable, just before BuildLectureBox, and not earlier when the load is requested. The activities probably arrive through a callback, so until then the old list is still on screen, and its filter should go on matching it. ResetFilters sets mNameFilter before it empties the search box. The box's text listener probably ends up comparing the new text with mNameFilter, and this order lets it find no difference, so it should not start a rebuild of its own. The caption is touched only when a tag was actually set, so a first load leaves the header to RefreshHeaderBar.

This has one consequence that users will notice: reloading the same lecture also drops the search and the tag. I think that is right, since a load picks a current entry to show and the list should show it. With the reset in place, the "Cells" and "Genes" lecture lists all its entries, the caption is true, and the selection that follows finds a real tile.

RefreshHeaderBar has two further faults of the same sort. It sets DropButton.Visible to false when there is at most one tag and never sets it back, so a lecture with one tag followed by one with three leaves the button hidden. Setting it from y.Count > 1 covers both directions. The "all" item also calls BuildLectureBox directly, while a tag goes through RefreshList, which probably moves to the first visible entry when the current one is hidden. With a search still active, switching to "all" can show entries while the open one remains hidden. Passing the caption as a second argument to FilterByLectureName lets both choices share one path.

BuildLectureBox itself needs a rewrite to make the maps trustworthy. Today it adds the sections in one loop and then regroups the flat item list in a second loop, and Sections and mVisibleIdOrder line up only because both loops happen to follow the same order. I would rather record the path and its visible entries at the point where the section is added, so they cannot drift apart. The filter conditions move unchanged into MatchesFilters, and a group with no visible entries still gets no heading and no place in the maps.

The list from GetItems is still cleared and refilled in place, in the same order, because previous and next navigation probably relies on that. I keep adding to it one entry at a time inside the tile loop. The tiles get the same width, the same activity table and the same callback as before, so an unfiltered list should come out identical.

A test should pin down a few things. With a search that matches nothing, SelectLecture on the open entry should open it and leave the search as it is, and RefreshItem(100) should not throw. With a tag set, loading a lecture that lacks that tag should list all its entries. Loading a one-tag lecture and then a three-tag one should show the drop-down again. Finally, for a filter that empties the first path but not the second, section 0 should be the second path, and its first item should be the entry that SelectLecture activates.

@@ -468,14 +468,36 @@
 
 
         /// <summary>
-        /// The entry must be in the visible maps from the last BuildLectureBox pass: the section
-        /// index comes from its Path and the item index from its position in that group. A
-        /// collapsed section is expanded before the tile is activated.
+        /// Looks the entry up in the visible maps from the last BuildLectureBox pass: the section
+        /// index comes from its Path and the item index from its position in that group. Returns
+        /// false when the filters hide the entry, so that it has no tile.
+        /// </summary>
+        private bool TryLocateEntry(LectureEntry entry, out int section, out int item)
+        {
+            item = -1;
+            section = mVisibleIdOrder.IndexOf(entry.Path);
+            if (section < 0)
+            {
+                return false;
+            }
+            item = mVisibleIdToDocs[entry.Path].IndexOf(entry);
+            return item >= 0;
+        }
+
+        /// <summary>
+        /// Activates the entry's tile, expanding a collapsed section first. An entry hidden by the
+        /// filters is opened without a tile, and the filters stay as they are.
         /// </summary>
         public void SelectLecture(LectureEntry currentDoc)
         {
-            var x = mVisibleIdOrder.IndexOf(currentDoc.Path);
-            var y = mVisibleIdToDocs[currentDoc.Path].IndexOf(currentDoc);
+            int x;
+            int y;
+            if (TryLocateEntry(currentDoc, out x, out y) == false)
+            {
+                // The same callback that the entry's tile would have been given.
+                LoadLectureDoc(currentDoc);
+                return;
+            }
             var z = mRightBox.Sections[x];
             if (z.IsExpanded == false)
             {
@@ -521,13 +543,16 @@
 
         /// <summary>
         /// Maps the lecture's current entry to its tile using the same visible-index lookup as
-        /// SelectLecture.
+        /// SelectLecture. Returns null when the filters hide the entry.
         /// </summary>
         private SectionItem FindCurrentBoxItem()
         {
-            LectureEntry x = lecture.CurrentEntry();
-            int y = mVisibleIdOrder.IndexOf(x.Path);
-            int z = mVisibleIdToDocs[x.Path].IndexOf(x);
+            int y;
+            int z;
+            if (TryLocateEntry(lecture.CurrentEntry(), out y, out z) == false)
+            {
+                return null;
+            }
             return mRightBox.Sections[y].GetItemAt(z);
         }
 
@@ -551,29 +576,47 @@
         private void RefreshHeaderBar()
         {
             var y = lecture.AllTags();
+            // Set both ways, since an earlier lecture may have hidden the button.
+            mHeaderBar.DropButton.Visible = y.Count > 1;
             if (y.Count <= 1)
             {
-                mHeaderBar.DropButton.Visible = false;
                 return;
             }
             y.Sort();
             mHeaderBar.Menu.Menu.Items.Clear();
-            // The "all" item rebuilds the list directly and skips RefreshList's reselection step.
-            mHeaderBar.Menu.AddItem(StringTable.GetAllTagsText(),null,() => { mLectureNameFilter = StringTable.GetString3();  mHeaderBar.TitleLabel.Text = StringTable.GetAllTagsText(); BuildLectureBox(); }, Keys.None);
+            // The "all" item takes the same path as a tag, including RefreshList's reselection.
+            mHeaderBar.Menu.AddItem(StringTable.GetAllTagsText(), null, () => { FilterByLectureName(StringTable.GetString3(), StringTable.GetAllTagsText()); }, Keys.None);
             mHeaderBar.TitleLabel.Text = StringTable.GetAllTagsText();
             foreach(string parent in y)
             {
                 // Each foreach iteration captures its own parent variable, so every item filters
                 // by its own tag.
-                mHeaderBar.Menu.AddItem(parent, null, () => { FilterByLectureName(parent); }, Keys.None);
-            }
-        }
-
-        private void FilterByLectureName(string x)
+                mHeaderBar.Menu.AddItem(parent, null, () => { FilterByLectureName(parent, parent); }, Keys.None);
+            }
+        }
+
+        private void FilterByLectureName(string x, string caption)
         {
             mLectureNameFilter = x;
-            mHeaderBar.TitleLabel.Text = x;
+            mHeaderBar.TitleLabel.Text = caption;
             RefreshList();
+        }
+
+        /// <summary>
+        /// Drops the name and tag filters and makes the sidebar show that. The list itself is left
+        /// for the caller to rebuild.
+        /// </summary>
+        private void ResetFilters()
+        {
+            // Set before the box is emptied, so its text listener finds the filter unchanged.
+            mNameFilter = StringTable.GetString3();
+            mSearchBar.Surface().Visible = false;
+            mSearchBar.ClearText();
+            if (string.IsNullOrEmpty(mLectureNameFilter) == false)
+            {
+                mLectureNameFilter = StringTable.GetString3();
+                mHeaderBar.TitleLabel.Text = StringTable.GetAllTagsText();
+            }
         }
 
         /// <summary>
@@ -597,6 +640,21 @@
         public LectureFolder CurrentCourse()
         {
             return mWorkspace.ExtraContent.CurrentFolder();
+        }
+
+        /// <summary>
+        /// An entry is kept only if it has the selected tag (when one is set) and its name, kind
+        /// and file type (for file kinds only) match the name filter's words.
+        /// </summary>
+        private bool MatchesFilters(LectureEntry doc)
+        {
+            if (string.IsNullOrEmpty(mLectureNameFilter) == false && doc.Tags.Contains(mLectureNameFilter) == false)
+            {
+                return false;
+            }
+            var type = doc.IsFileKind() ? doc.File.FileType : StringTable.GetString3();
+            var lcMatch = doc.FlatName() + StringTable.GetString49() + doc.Kind + StringTable.GetString49() + type;
+            return string.IsNullOrEmpty(mNameFilter) || TextNormalizer.ContainsWords(mNameFilter, lcMatch, true, false);
         }
 
         private void BuildLectureBox()
@@ -605,6 +663,8 @@
             // refreshed.
             mListPanel.Visible = false;
             mRightBox.Sections.Clear();
+            mVisibleIdToDocs.Clear();
+            mVisibleIdOrder.Clear();
             var y = mLessonInfo.GetItems();
             // The list returned by GetItems is cleared and filled here, so SelectPrevious,
             // SelectNext and RefreshList see the filtered order built in this pass.
@@ -612,25 +672,17 @@
             var width = mListPanel.Width - 24;
             foreach (string text in mLessonIdOrder)
             {
+                List<LectureEntry> visible = mLessonIdToDocs[text].Where(entry => MatchesFilters(entry)).ToList();
+                if (visible.Count == 0) //don't show heading if no content goes under it
+                {
+                    continue;
+                }
+
                 ExpandableTextItem topText = new ExpandableTextItem(text);
                 topText.ItemWidth = width;
                 var x = new SectionGroup(topText);
-                // An entry is kept only if it has the selected tag (when one is set) and its name,
-                // kind and file type (for file kinds only) match the name filter's words.
-                foreach (var doc in mLessonIdToDocs[text])
+                foreach (var doc in visible)
                 {
-                    //filter
-                    if (string.IsNullOrEmpty(mLectureNameFilter) == false && doc.Tags.Contains(mLectureNameFilter) == false)
-                    {
-                        continue;
-                    }
-                    var type = doc.IsFileKind() ? doc.File.FileType : StringTable.GetString3();
-                    var lcMatch = doc.FlatName() + StringTable.GetString49() + doc.Kind + StringTable.GetString49() + type;
-                    if (string.IsNullOrEmpty(mNameFilter) == false && TextNormalizer.ContainsWords(mNameFilter, lcMatch, true, false) == false)
-                    {
-                        continue;
-                    }
-
                     y.Add(doc);
                     // Each tile takes the entry's activity table and calls LoadLectureDoc when
                     // activated.
@@ -639,28 +691,10 @@
                     x.AddItem(cont);
                 }
 
-                if (x.Items.Count == 0) //don't show heading if no content goes under it
-                {
-                    continue;
-                }
-
+                // Section and index maps grow together, so their positions always agree.
                 mRightBox.AddSection(x);
-            }
-
-            //
-            // Build a faster filter list.
-            //
-            mVisibleIdToDocs.Clear();
-            mVisibleIdOrder.Clear();
-            foreach (var x in y)
-            {
-                string lessonId = x.Path;
-                if (mVisibleIdOrder.Contains(lessonId) == false)
-                {
-                    mVisibleIdOrder.Add(lessonId);
-                    mVisibleIdToDocs[lessonId] = new List<LectureEntry>();
-                }
-                mVisibleIdToDocs[lessonId].Add(x);
+                mVisibleIdOrder.Add(text);
+                mVisibleIdToDocs[text] = visible;
             }
 
             mRightBox.RefreshSections();
@@ -781,7 +815,8 @@
 
         /// <summary>
         /// When TryRaiseCompletion returns false, nothing repaints. Otherwise the current entry's
-        /// tile is invalidated, but only if its control has already been built.
+        /// tile is invalidated, but only if the filters leave it in the list and its control has
+        /// already been built.
         /// </summary>
         public void RefreshItem(int x)
         {
@@ -790,7 +825,7 @@
 
             SectionItem y = FindCurrentBoxItem();
 
-            if (y.GetCachedControl() != null)
+            if (y != null && y.GetCachedControl() != null)
             {
                 y.GetCachedControl().Invalidate();
             }
@@ -819,6 +854,9 @@
             mNotesMenu.SetIcon(lecture.HasCover() == true ? ImageExtensions.LoadImageFromFile(lecture.CoverImagePath()) : ImageCatalog.SubjectImage());
             mNotesMenu.Repaint();
 
+            // Filters chosen for an earlier lecture must not hide entries of this one.
+            ResetFilters();
+
             BuildLectureBox();
 
             // The section panel is added only while the list panel is empty, so later loads reuse
@@ -830,6 +868,7 @@
             }
 
             RefreshHeaderBar();
+            // The filters were reset above, so every entry of the lecture has a tile by now.
             SelectLecture(lecture.CurrentEntry());
             // Fetches chat history after a delay, and only when the current entry is not a test.
             AsyncInvoker.RunDelayedAsync(() => { if (lecture.CurrentEntry().IsTestKind() == false) { mLessonInfo.FetchChatMessages(mInboxPopUp.LoadHistory, StringTable.GetString3()); } }, 500);
